The default profile layout only protects the plot's height, and only partly. Wide axis columns or a wide table legend can shrink the plot to a sliver or a negative width. In a very low area, the legend and time axis can still push its height below the intended third, even below zero. A large curve legend can also spill out of the plot. The plot should always keep at least a third of the work area in both directions, with the surroundings giving way, and the curve legend should stay inside it. Layouts that already have enough room must not change.

The layout treats its two directions differently. Vertically there is a rule that the diagram should get about a third of the total height, and the table pays for it. Horizontally there is no rule at all: the plot column is whatever is left of `AreaBoundary.Width` once `maxAxisWidth` and `toAxisWidth` are taken away, and nothing checks that the remainder is useful or even positive.

A narrow area shows the horizontal gap. Take a width of 300 with a "from" axis of 90, a table legend of 120 and a "to" axis of 110. The left column takes the wider value, 120, and the plot gets 70, under a quarter of the width. At a width of 200 with the same requirements the plot column becomes minus 30, and that negative number goes straight into the column array given to `GetSubAreas`.

The vertical rule is also weaker than its comment suggests. It caps the third with `System.Math.Min` against what remains after the time axis and the legend, and that remainder has no lower bound. With height 90, legend 40, axis 30 and table 50, the first result is minus 30 and the correction raises it to min(30, 20), so the plot gets 20 instead of 30. With height 60 the same legend and axis give min(20, minus 10), and the diagram row ends up at minus 10.

The cause is the same in both directions: the required sizes of the margins are treated as fixed, and the plot absorbs every shortage the table cannot cover. So I want to turn the priority around. The plot's minimal share is reserved first, and the margins have to fit into what is left.

For the margins I use one small helper, `SqueezeToFit`, which takes two sizes and a limit. If they fit together, both stay as they are. If not, the first is scaled by the limit over their sum and the second takes the rest. Giving the rest to the second, instead of scaling both, means integer rounding never loses or invents a pixel. It also leaves a margin of zero at zero, so a profile without a "to" axis does not suddenly grow an empty column.

At width 300 the margins may use 200 of the 230 they ask for. The left column becomes 120 * 200 / 230, which is 104, the right margin becomes 96, and the plot gets 100. At width 200 the limit is 134, giving 69 and 65 with a plot of 66. Both sets add up to the full width, which matters because the right-hand column is not passed to `GetSubAreas` explicitly and is probably derived from the remaining width, just as the existing comment says the fourth row is derived from the remaining height.

Vertically the legend and the time axis go through the same helper, and the diagram then takes the larger of its natural height and its minimal height. The table still gives way before either of them. The example in the present comment, height 300 with legend 40, axis 30 and table 200, still yields 100 for the diagram, because 70 fits easily into the limit of 200. Height 90 now gives legend 34, diagram 30 and time axis 26, and height 60 gives 22, 20 and 18. In both of those cases nothing is left for the table.

I have to be sure that replacing the `if` with a maximum does not move any layout that works today. When `diagramHeight * 3` is below the total, the natural height is at most the integer third, so the maximum picks the third, just as the present code does whenever legend and axis leave that much room. When the condition is false, the natural height is at least the third and is kept. The vertical results therefore differ only where legend and axis together exceed the total minus its third.

An obvious alternative is to clamp the negative values to zero. That would avoid broken rectangles but leave a profile with axes and no plot, which is hardly better for the user. Another is to shrink only one side, say the table legend's column, but then a wide "to" axis could still crowd out the plot. Proportional squeezing is predictable and needs no knowledge of which margin matters more. The cost is that labels in a squeezed margin may be clipped or overlap; how each area draws itself in less than its required size still has to be checked on a real profile.

The curve legend needs its own treatment. It is right-aligned in the draw area and starts a quarter of the way down, always at its full required size. In a 100 by 100 plot, a legend of 120 by 90 starts 20 units left of the plot and ends 15 below it. I keep the anchor but let the legend move up when the lower three quarters are too short, and cut it to the plot only when it is larger than the plot itself. In this example it becomes 100 wide, starts 10 below the top and ends exactly at the bottom. A legend that fits today gets the same rectangle as before.

An empty area deserves a thought, since a collapsed window could plausibly produce one. With a total of zero, the minimal plot size and the margin limit are both zero, so non-zero margins are squeezed to nothing, and margins of zero return early, before any division. I also hold the limit at zero or above. Without that, a negative total combined with zero margins would reach a division by zero in a layout pass that does not divide by the margins today.

Compatibility is simple. `UpdateSubareaLayouts` keeps its signature and stays virtual, and the protected `GetSubAreas` is untouched. I know of a derived layout in the program that overrides the method and passes its own column widths and row heights; it does not pick up the new rule, which is right, since it has made its own decisions. The new helpers are private, because nothing yet needs them outside this class, and the divisor of three becomes a named constant shared by both directions.

The comments have to follow the behaviour. The one saying the diagram never gets more than remains after the time axis and legend would become false, and the one on the left column taking the wider of the two needs its exception. I also want the class description to state the order in which things give way, as this is the part a reader cannot guess from the arithmetic.

Tests should feed fixed required sizes through stub areas and record the rectangles passed to `Resize`. They should pin a roomy layout that matches today's numbers exactly, the 300 and 200 widths, the 300, 90 and 60 heights, and an area of zero size. For the curve legend, one case should fit, one should have to move up, and one should be larger than the plot. In every case no size may be negative, and the three columns should add up to the total width.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Default layout of all subareas in the profile main area. 
     /// </summary>
+    /// <remarks>
+    /// The plot always keeps at least a third of the width and of the height of the work area.
+    /// In a low area the table gives way first, then the legend and the time axis; in a narrow
+    /// area the columns on both sides of the plot give way.
+    /// </remarks>
     public class BaseProfileWorkAreaLayout : IProfileWorkAreaLayout
     {
         /// <summary>
@@ -14,6 +19,11 @@
         private IProfileWorkArea m_workArea;
 
         /// <summary>
+        /// The total width and height are divided by this value to get the minimal size of the plot.
+        /// </summary>
+        private const int MinimalPlotDivisor = 3;
+
+        /// <summary>
         /// (Protected) Get the legend area of the profile.
         /// </summary>
         protected IProfileLegendArea LegendArea
@@ -85,7 +95,9 @@
         /// <summary>
         /// Calculate the size of each subarea in the profile main area.
         /// Calculate others after finish calculating the size of table legend, axis x,
-        /// from bottom to top
+        /// from bottom to top.
+        /// When the required sizes leave the plot less than its minimal share, the margins around
+        /// it are squeezed proportionally.
         /// </summary>
         /// <param name="simpleDrawer"></param>
         public virtual void UpdateSubareaLayouts(ISimpleDrawer simpleDrawer)
@@ -99,28 +111,31 @@
             int tableLegendWidth = TableLegendArea.GetRequiredWidth(simpleDrawer);
 
             // The left column is shared by the Y "from" axis and the table legend, so it takes the
-            // wider of the two.
+            // wider of the two, unless both side columns together leave the plot too narrow.
             int maxAxisWidth = System.Math.Max(fromAxisWidth, tableLegendWidth);
-
+            int toAxisMarginWidth = toAxisWidth;
+            SqueezeToFit(ref maxAxisWidth, ref toAxisMarginWidth, GetMarginLimit(AreaBoundary.Width));
+            int diagramWidth = AreaBoundary.Width - maxAxisWidth - toAxisMarginWidth;
+
+            // The legend and the time axis keep their required heights, unless the two together
+            // leave the diagram less than its minimal height.
             int marginLegendHeight = legendHeight;
-            int diagramHeight = AreaBoundary.Height - timeAxisHeight - tableHeight - legendHeight;
             int timeAxisMarginHeight = timeAxisHeight;
-
-            // ensure the minimal height of the diagram, which is a third of total height
-            if (diagramHeight * 3 < AreaBoundary.Height)
-            {
-                // The diagram gets at least a third of the total height but never more than
-                // remains after the time axis and legend; the table is then what gets squeezed.
-                // Example: height 300, legend 40, axis 30, table 200 gives 30, raised to min(100,
-                // 230) = 100.
-                diagramHeight = System.Math.Min(AreaBoundary.Height / 3, AreaBoundary.Height - timeAxisHeight - marginLegendHeight);
-            }
+            SqueezeToFit(ref marginLegendHeight, ref timeAxisMarginHeight, GetMarginLimit(AreaBoundary.Height));
+
+            // ensure the minimal height of the diagram; the table is the first to be squeezed.
+            // Example: height 300, legend 40, axis 30, table 200 gives 30, raised to 100.
+            // Example: height 90, legend 40, axis 30 gives legend 34, diagram 30, axis 26 and
+            // no room for the table.
+            int diagramHeight = System.Math.Max(
+                AreaBoundary.Height - timeAxisMarginHeight - tableHeight - marginLegendHeight,
+                GetMinimalPlotSize(AreaBoundary.Height));
 
 
             // Grid of three columns (from axis, plot, to axis) by rows legend, diagram, time axis
             // and table; the fourth row is implied by GetSubAreas from the remaining height.
             Rectangle[,] subareaGroup = GetSubAreas(
-                AreaBoundary, new int[] { maxAxisWidth, AreaBoundary.Width - maxAxisWidth - toAxisWidth },
+                AreaBoundary, new int[] { maxAxisWidth, diagramWidth },
                 new int[] { marginLegendHeight, diagramHeight, timeAxisMarginHeight });
 
             /// table and axes
@@ -140,11 +155,27 @@
             ///curve legend
             var curveLegendSize = CurveLegendArea.GetRequiredSize(simpleDrawer);
             // Must run after DrawArea.Resize because the curve legend is anchored to the resized
-            // draw area: right-aligned, starting a quarter of the way down.
-            CurveLegendArea.Resize(new Rectangle(
-                 (DrawArea.AreaBoundary.Right - curveLegendSize.Width),
-                (DrawArea.AreaBoundary.Top + DrawArea.AreaBoundary.Height / 4),
-                curveLegendSize.Width, curveLegendSize.Height), simpleDrawer);
+            // draw area.
+            CurveLegendArea.Resize(
+                GetCurveLegendBoundary(DrawArea.AreaBoundary, curveLegendSize.Width, curveLegendSize.Height),
+                simpleDrawer);
+        }
+
+        /// <summary>
+        /// Get the boundary of the curve legend: right-aligned in the plot, starting a quarter of
+        /// the way down. A legend too high for the lower three quarters moves up; it is cut only
+        /// when it is larger than the plot itself.
+        /// </summary>
+        /// <param name="plot">boundary of the plot</param>
+        /// <param name="requiredWidth">width required by the curve legend</param>
+        /// <param name="requiredHeight">height required by the curve legend</param>
+        private static Rectangle GetCurveLegendBoundary(Rectangle plot, int requiredWidth, int requiredHeight)
+        {
+            int width = System.Math.Min(requiredWidth, plot.Width);
+            int height = System.Math.Min(requiredHeight, plot.Height);
+            int topOffset = System.Math.Min(plot.Height / 4, plot.Height - height);
+
+            return new Rectangle(plot.Right - width, plot.Top + topOffset, width, height);
         }
 
         /// <summary>
@@ -157,5 +188,38 @@
         {
             return SubAreaUtils.GetSubAreas(originalArea, columnWidth, rowHeight);
         }
+
+        /// <summary>
+        /// Get the size which the plot keeps in one direction, however much the margins require.
+        /// </summary>
+        private static int GetMinimalPlotSize(int totalSize)
+        {
+            return totalSize / MinimalPlotDivisor;
+        }
+
+        /// <summary>
+        /// Get the size which the margins on both sides of the plot may use together.
+        /// </summary>
+        private static int GetMarginLimit(int totalSize)
+        {
+            return System.Math.Max(0, totalSize - GetMinimalPlotSize(totalSize));
+        }
+
+        /// <summary>
+        /// Shrink two margins proportionally until they fit into the available size together.
+        /// Margins which already fit are left unchanged.
+        /// </summary>
+        private static void SqueezeToFit(ref int firstMargin, ref int secondMargin, int availableSize)
+        {
+            int requiredSize = firstMargin + secondMargin;
+            if (requiredSize <= availableSize)
+            {
+                return;
+            }
+
+            // The second margin takes the rest, so that rounding does not lose a pixel.
+            firstMargin = firstMargin * availableSize / requiredSize;
+            secondMargin = availableSize - firstMargin;
+        }
     }
 }
